Building a request URL can fail with an ArgumentException although every parameter the caller passes is valid. The internal placeholder names for query values are made by joining the parameter name and an index, so different parameters can end up with the same name: a template argument called "id0" next to a query argument "id", or the eleventh value of "id" next to the first value of "id1". Map query parameters have the same problem. Such combinations should produce a correct request carrying every value. Requests that work today must keep the same URL templates and arguments.

Every query value is passed to the REST client as a URI argument: the query text holds a placeholder in braces and urlArgs holds the value under the same name. The placeholder name comes from string.Format("{0}{1}", key, i) for plain parameters, and from the same idea with "Key" or "Value" in the middle for maps. Both then go straight into urlArgs.Add. Nothing guarantees that those joined strings are distinct, and the summary on FormatQueryAndUrlArgs even admits that a template name such as "id0" throws.

The template clash is only one form of it. Joining a name and a number without a separator is ambiguous, so two ordinary query parameters can collide with no template argument involved. Take "id" with eleven values and "id1" with a single value. The last value of "id" is stored under "id10", and the first value of "id1" wants "id10" as well, so the second Add throws ArgumentException. A map named "filter" stores its first key under "filterKey0", which is also what a plain query parameter named "filterKey" uses for its first value.

The placeholder names are purely an internal link between the query text and urlArgs. The server sees the parameter name on the left of the equals sign and the substituted value on the right, not the name inside the braces. That makes the placeholder the right thing to change: neither the caller's parameter names nor the values need to move. Template names are different, because the URL string passed by the caller already refers to them, as with "{ruleId}" in the notification rules URL. Those have to stay exactly as given, and since template values go into urlArgs first, the generated names can be the ones that give way.

I considered a separator between name and index, or a reserved prefix on every generated name. Either makes clashes rarer, but a caller's parameter could still contain the same characters, and both would alter the placeholders of every request that already works. Checking urlArgs itself is exact, because it holds all names taken so far whatever their source. So I keep today's name as the preferred one and look for another only when it is occupied, appending "_0", "_1" and so on until a free one turns up. The loop ends because urlArgs is finite.

With a template argument "id0" and a query argument "id" holding "a", the present lines append "id={id0}" and then fail on Add. With the new lines the template keeps "id0", the query value is stored under "id0_0", and the fragment becomes "id={id0_0}", so both values reach their proper place. In the eleven-value example, with "id" handled first, "id1" yields "id1={id10_0}". Without a clash, "id" with a and b still gives "id={id0}&id={id1}" with id0=a and id1=b.

The order of work inside the loops has to turn round: the value must be stored before the fragment is written, since only then is the final name known. The fragments themselves still come out in the same sequence. For maps, the key and the value each resolve their name separately, so one can be renamed while the other keeps its usual form. A null map key is still rejected before anything is stored for that entry, and null map values are stored as they are now.

The lookup and the insertion belong together, so I put them in one small private method used by both the plain and the map path. The summary on FormatQueryAndUrlArgs needs rewriting too, because its warning about "id0" stops being true.

A test should pin the fragments and arguments for four cases: a template name against a query name, "id" with eleven values beside "id1", a map "filter" beside a query name "filterKey", and a plain request whose placeholders stay as they are. It is also worth having a case where the first fallback name is itself taken, for example templates "id0" and "id0_0", which should give "id0_1".

@@ -256,8 +256,9 @@
       }
 
       /// <summary>
-      /// Template values go into urlArgs first so the query placeholders built next share the same
-      /// dictionary; a template name equal to a generated key such as "id0" throws on Add.
+      /// Template values go into urlArgs first and keep their exact names, since the URL already
+      /// refers to them; the query placeholders built next share the same dictionary and take
+      /// another name when theirs is in use.
       /// </summary>
       private static string FormatQueryAndUrlArgs(Params parameters, IDictionary<string, object> urlArgs)
       {
@@ -291,6 +292,27 @@
          }
 
          return string.Join("&", queryFragments);
+      }
+
+      /// <summary>
+      /// Stores a query value in urlArgs and returns the placeholder name it was stored under: the
+      /// preferred name when it is free, otherwise that name followed by the first of "_0", "_1"
+      /// and so on that is not in use.
+      /// </summary>
+      private static string AddUrlArgument(IDictionary<string, object> urlArgs, string preferredName, object value)
+      {
+         var argKey = preferredName;
+
+         int suffix = 0;
+         while (urlArgs.ContainsKey(argKey))
+         {
+            argKey = string.Format("{0}_{1}", preferredName, suffix);
+            suffix++;
+         }
+
+         urlArgs.Add(argKey, value);
+
+         return argKey;
       }
 
       private static void ProcessQueryParams(List<string> queryFragments, IDictionary<string, object> urlArgs, IEnumerable<KeyValuePair<string, string[]>> queryParams)
@@ -310,11 +332,11 @@
                foreach (var v in kvp.Value)
                {
                   // Each value gets its own placeholder: name "id" with values a, b yields
-                  // "id={id0}&id={id1}" and urlArgs id0=a, id1=b.
-                  var argKey = string.Format("{0}{1}", key, i);
+                  // "id={id0}&id={id1}" and urlArgs id0=a, id1=b. The joined name can already be
+                  // taken, e.g. "id10" is both value 10 of "id" and value 0 of "id1".
+                  var argKey = AddUrlArgument(urlArgs, string.Format("{0}{1}", key, i), v);
 
                   queryFragments.Add(string.Format("{0}={{{1}}}", key, argKey));
-                  urlArgs.Add(argKey, v);
 
                   i++;
                }
@@ -345,13 +367,12 @@
                         throw new ArgumentException("Map parameter has a null key.");
                      }
                      // Entry i of map "filter" yields "filter[{filterKey0}]={filterValue0}", so
-                     // keys and values are also passed as URI arguments.
-                     var keyArgKey = string.Format("{0}Key{1}", key, i);
-                     var valueArgKey = string.Format("{0}Value{1}", key, i);
+                     // keys and values are also passed as URI arguments. Either placeholder is
+                     // renamed on its own if a template or query argument already uses it.
+                     var keyArgKey = AddUrlArgument(urlArgs, string.Format("{0}Key{1}", key, i), item.Key);
+                     var valueArgKey = AddUrlArgument(urlArgs, string.Format("{0}Value{1}", key, i), item.Value);
 
                      queryFragments.Add(string.Format("{0}[{{{1}}}]={{{2}}}", key, keyArgKey, valueArgKey));
-                     urlArgs.Add(keyArgKey, item.Key);
-                     urlArgs.Add(valueArgKey, item.Value);
 
                      i++;
                   }
